Version rows registered for the About dialog can never be withdrawn, so a component that has been unloaded or switched off is still listed in every dialog opened later. Callers should be able to withdraw a row by its key and learn whether one was there.

The version rows live in `Versions`, a private static dictionary keyed by string. Its own comment says that entries stay for the life of the process and are copied into `VersionItems` only when a view model is constructed. Since the dictionary is private, a caller has no way to take its entry back, and whatever was registered once comes back in each new dialog.

I want a public static counterpart to the registration, `UnregisterVersionInfo`, that takes the same key and hands back the result of the dictionary's `Remove`. Exposing the dictionary itself would let callers bypass registration, and treating some special version value as a removal would change what an existing call means. The bool costs nothing and lets a component notice a mistyped key. Suppose "Driver" and "Plugin" are registered. Today both are copied into the next dialog, whatever the caller does. With the new method, `UnregisterVersionInfo("Driver")` gives true and the next dialog gets only "Plugin"; a second call with "Driver" gives false and changes nothing. A null key throws `ArgumentNullException`, which is how the dictionary treats null.

A dialog that is already built keeps its row until the next view model is constructed, because the copy happens only at construction and all view models share one static list. That matches how later registrations behave, so I keep it and state it in the comment. The comment on `Versions` becomes false once entries can leave, so it has to change too. One side effect to know about: a dictionary promises no order, and a row registered after a removal may take the freed position instead of coming last.

A test should pin down true and then false for the same key, the other rows surviving, and a key registered again showing its new text and version in the next view model. Removing the last row should also be tried; the dialog probably treats that like never having had any registrations, but this still has to be checked.

@@ -232,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Entries stay for the life of the process and are copied into VersionItems only when a
-		/// view model is constructed, so later registrations appear in the next dialog.
+		/// Entries stay until UnregisterVersionInfo takes them out, otherwise for the life of the
+		/// process. They are copied into VersionItems only when a view model is constructed, so
+		/// later registrations and removals appear in the next dialog.
 		/// </summary>
 		private static readonly Dictionary<string, VersionItem> Versions = new Dictionary<string, VersionItem>();
 
@@ -261,6 +262,19 @@
 				var versionItem = new VersionItem(translatedVersionInfo, version);
 				Versions.Add(key, versionItem);
 			}
+		}
+
+		/// <summary>
+		/// Takes the row for a key out of the registry. Returns true when there was such a row, and
+		/// false when the key is not registered, in which case nothing changes.
+		/// </summary>
+		/// <remarks>
+		/// A view model that is already constructed keeps the row; the next one is built without
+		/// it. Registering the key again adds a new row.
+		/// </remarks>
+		public static bool UnregisterVersionInfo(string key)
+		{
+			return Versions.Remove(key);
 		}
 
 		private string _version = string.Empty;
